When one of the page-syntax mappings meets a control, action or change that it has no outline node type for, it throws an InvalidOperationException with no message of its own. Whoever adds a new kind of syntax learns that some value was not handled, but not which one. Please make the error say which mapping failed, which union was involved and which case was unmapped, and give a null input its own clear wording. The exception type should stay the same, and every case that maps today must keep giving the same node type.

Each of the four mappings ends in a discard arm that throws a bare InvalidOperationException. That arm is there on purpose: the header comment says a new union case needs a new arm here, so the throw is how a forgotten arm shows itself. The trouble is that the exception carries only the framework's default text about the operation not being valid in the current state. The stack trace gives the method, but the one fact that matters, the case that arrived, is lost.

Suppose the syntax library gains a case called Replace on ConcreteControlChange. Under the present lines OfPageControlChange tries Add, Modify and Move, falls to the discard arm and throws the default text. With the new lines the same value gives "OfPageControlChange has no outline node type for ConcreteControlChange.Replace.", which points straight at the arm to write. A custom action passed to OfPageAction still returns OutlineNodeTypes.PageCustomAction, since its arm is matched before the throw is ever reached.

I considered returning some generic node type for unknown cases instead of throwing. That would hide the omission and put a wrong entry into the outline, and it would change what callers get today. The throw is the right behaviour; it is only too quiet. So I keep InvalidOperationException as the type, and any caller that catches it keeps working. The message text is the only thing a caller can notice.

The wording should be the same in all four places, so I build the exception in one private generic helper, UnmappedCase, and let each discard arm throw what it returns. The type parameter is inferred from the argument's static type, so typeof(TUnion).Name gives the union's own name and not that of a nested case class. The mapping name is passed with nameof, so a later rename of the method carries through to the message. The throw itself stays in the arm, where a reader of the switch expects it.

The less obvious choice is how to get the case name. GetType().Name looks sufficient, because the arms match on nested classes such as ConcreteControlChange.Move. But an F# case without fields need not have a class of its own: depending on the shape of the union it can be an instance of the union type itself, and then the message would only repeat the union name. A newly added case could well be of that sort. FSharpValue.GetUnionFields returns the case description whatever the representation, and its Name is the name written in the F# source. It lives in FSharp.Core, which the file already imports from, so this needs one more using and no new dependency. The third argument is an F# optional parameter, which C# has to pass explicitly, hence the null.

Null needs separate care. A null reference matches none of the type patterns, so today it also lands in the discard arm and produces InvalidOperationException. If I handed it to the reflection call, a different exception could come out of the helper and replace the expected one. The helper therefore checks for null first and says that the mapping cannot map a null value of that union. For OfPageActionChange that reads "OfPageActionChange cannot map a null ConcreteActionChange to an outline node type."

Reflection is slower than a type check, but it runs only when a mapping has already failed, so the arms that match pay nothing for it. GetUnionFields also reads the case's field values, which I ignore; putting them in the message could drag a large piece of syntax tree into an error text. The call relies on the union's representation being public, which is probably so, given that the arms here already name its cases and read their payloads.

A test can pin the null path directly: call each of the four mappings with null and check the exception type, the mapping name and the union name. The unknown-case path is harder to reach while every existing case has an arm, so it probably has to wait for a case that is deliberately unmapped. One matched case per mapping should also be checked for an unchanged result. The header comment gets a small addition, so that it describes the error people will now see.

@@ -3,9 +3,11 @@
  * controls, actions and action changes) into an OutlineNodeTypes value through type-pattern
  * switches. Add and Move change cases pass the first item of their tuple payload to a factory on
  * OutlineNodeTypes, and the other cases map to fixed values. Any case that no arm matches throws
- * InvalidOperationException, so a new union case needs a new arm here.
+ * InvalidOperationException with a message that names the mapping, the union and the case, so a new
+ * union case needs a new arm here.
  */
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 using IxdaRio.ViewModel;
 using Vallavan.Syntax;
 using Vallavan.Workspace;
@@ -25,7 +27,7 @@
             ConcreteControlChange.Add add => OutlineNodeTypes.AddControlsTo(add.Item.Item1),
             ConcreteControlChange.Modify => OutlineNodeTypes.ModifyControl,
             ConcreteControlChange.Move move => OutlineNodeTypes.MoveControlsTo(move.Item.Item1),
-            _ => throw new InvalidOperationException()
+            _ => throw UnmappedCase(change, nameof(OfPageControlChange))
         };
 
         /// <summary>
@@ -41,7 +43,7 @@
             ConcretePageControl.PagePart => OutlineNodeTypes.PagePart,
             ConcretePageControl.UserControl => OutlineNodeTypes.PageUserControl,
             ConcretePageControl.PageGroupControl group => OutlineNodeTypes.OfPageGroupKind(group.Kind),
-            _ => throw new InvalidOperationException()
+            _ => throw UnmappedCase(control, nameof(OfPageControl))
         };
 
         /// <summary>
@@ -54,7 +56,7 @@
             ConcretePageAction.PageActionGroup => OutlineNodeTypes.PageActionGroup,
             ConcretePageAction.ActionRef => OutlineNodeTypes.PageActionRef,
             ConcretePageAction.CustomAction => OutlineNodeTypes.PageCustomAction,
-            _ => throw new InvalidOperationException()
+            _ => throw UnmappedCase(action, nameof(OfPageAction))
         };
 
         /// <summary>
@@ -66,7 +68,31 @@
             ConcreteActionChange.Add add => OutlineNodeTypes.AddActionsTo(add.Item.Item1),
             ConcreteActionChange.Modify => OutlineNodeTypes.ModifyAction,
             ConcreteActionChange.Move move => OutlineNodeTypes.MoveActionsTo(move.Item.Item1),
-            _ => throw new InvalidOperationException()
+            _ => throw UnmappedCase(change, nameof(OfPageActionChange))
         };
+
+        /// <summary>
+        /// Builds the exception for a value that no arm of a mapping matches. The message names the
+        /// mapping, the union and the case, so the missing arm can be found from the error alone.
+        /// A null value has no case to name and gets its own wording.
+        /// </summary>
+        private static InvalidOperationException UnmappedCase<TUnion>(TUnion value, string mapping)
+            where TUnion : class
+        {
+            var unionName = typeof(TUnion).Name;
+
+            if (value is null)
+            {
+                return new InvalidOperationException(
+                    $"{mapping} cannot map a null {unionName} to an outline node type.");
+            }
+
+            // An F# case without fields need not have a class of its own, so GetType().Name could
+            // give the union's name here instead of the case's.
+            var unionCase = FSharpValue.GetUnionFields(value, typeof(TUnion), null).Item1;
+
+            return new InvalidOperationException(
+                $"{mapping} has no outline node type for {unionName}.{unionCase.Name}.");
+        }
     }
 }
